Uploads spend time waiting that they need not. The body reads a piece of the source, sends it, and only then goes back for the next piece, so source and connection always take turns being idle. With a slow disk or network share this lowers throughput for the whole file. Reading should carry on while sending is under way, at most one piece ahead. The bytes sent, their order, the progress values and the error for a shrunken source must stay as they are. A failed or cancelled send may wait for the outstanding read, and must leave none running on the source.

SerializeToStreamAsync has one 64 KiB buffer and a strictly alternating loop: await ReadAsync on the source, await WriteAsync on the target, add to sent, call Report, repeat. Nothing overlaps. While a write waits on the connection, the source does nothing, and while a read waits on the disk, the connection gets nothing. The time for a body is therefore roughly the sum of all reads plus the sum of all writes, when it could be close to the slower of the two.

A single larger buffer does not solve this. It makes fewer round trips, but the two waits still follow each other, and progress becomes coarser because Report runs once per write. What I want is overlap, and the smallest form of it is one block of read-ahead: once a block is in memory, start reading the following one, then write the first. A channel or pipe with a separate reader task would also work, but it brings queue limits and a second lifetime to manage, and holding more than one block in reserve gains little when the aim is only to hide ordinary read latency.

Overlap needs two buffers, because the block being written must not be overwritten by the read in progress. I keep current and next and exchange them after each write. The second one is allocated only when more bytes remain after a read, so a body that arrives in a single read still costs one buffer. It is tempting to decide this from _length alone, but that is wrong: a stream may return fewer bytes than asked, so even a short body can need a second read. Testing the count actually read covers that case.

Take a body of 153,600 bytes whose reads fill the buffer. It goes out as blocks of 65,536, 65,536 and 22,528 bytes. Assume for the arithmetic that a read takes 20 ms and a write 30 ms. Today the order is read, write, read, write, read, write, which makes 150 ms. With read-ahead the second read runs inside the first write and the third inside the second write, which leaves 20 ms plus three writes, or 110 ms. The blocks, their order and the calls to Report are the same in both.

The shrinking source needs care, since a zero read now happens before the previous block has finished going out. Suppose that same source drops to 100,000 bytes before sending starts. Today 65,536 and then 34,464 bytes are written, and the next read returns zero and throws EndOfStreamException with "Upload source changed while sending." I move the read and this check into an async helper, ReadBlockAsync, so the exception is held in the task and appears only when the loop awaits it. By then the 34,464 bytes are written and reported, so the same bytes precede the same error. Being async, the helper also holds back a read that throws immediately.

The greater risk is a read that outlives the method. If WriteAsync fails or the progress callback throws, the read-ahead may still be running, and the content owns the source and disposes it. A second serialization would also set Position again underneath that read. So the loop sits in a try whose finally awaits the pending read and swallows whatever it throws. The exception already on its way out is the one that matters, and awaiting the task also marks its failure as observed. After a normal finish the pending read is the last completed one, so awaiting it again costs nothing.

The price is that a write failure can surface later, by up to the remainder of one read. I considered a linked cancellation source to stop that read at once, but then a read cancelled by the caller could throw with the linked token instead of the caller's own. The read already receives the caller's token, so ordinary cancellation reaches it, provided the source honours it.

Cancellation has one more subtle case. Today a token cancelled between a write and the next read normally stops the loop at that read. With read-ahead the read may already have succeeded, and a target that does not check the token could accept another block. I therefore check the token right after awaiting the pending read, before any further read or write starts.

An empty body must still start no read: today the loop never runs and only the forced opening report goes out. I begin with a completed task when _length is zero, which keeps that. As for callers, ApiClient.Files.cs wraps a whole stream in one place and a MemoryStream over a piece in another. The first is where overlap can help. In-memory reads complete immediately, so the second gains nothing and pays only for the extra buffer when its piece needs more than one read. The block size becomes a constant shared by both buffers, so the comment in Report speaks of blocks instead of repeating 64 KiB.

Tests should use a source and a target whose operations are completed by hand, and pin down that the second read starts while the first write is still open and that a third does not. Others should compare the bytes for sources with short reads, check an empty body, check what was written before a shrunken source throws, and confirm that after a failed write the method does not finish until the pending read has.

@@ -4,7 +4,8 @@
  * (offset) to the bytes sent now and divides by totalBytes, so one piece of a larger upload can
  * report progress for the whole file. A report is always sent at the start and at the end. Between
  * them, a report goes out only after a 0.1% change or once 100 ms have passed. The content owns
- * the source and disposes it.
+ * the source and disposes it. While one block is being written the next one is already being read,
+ * so a slow source and a slow connection overlap instead of waiting for each other in turn.
  */
 using System.Diagnostics;
 using System.Net;
@@ -13,6 +14,9 @@
 
 internal sealed class UploadProgressContent : HttpContent
 {
+    // Size of one read and one write. At most two blocks are held: one going out, one coming in.
+    private const int BlockSize = 64 * 1024;
+
     private readonly Stream _source;
     private readonly IProgress<double> _progress;
     private readonly long _totalBytes, _offset, _start, _length;
@@ -46,23 +50,56 @@
         CancellationToken cancellationToken)
     {
         _source.Position = _start;
-        var buffer = new byte[64 * 1024];
+        var current = new byte[BlockSize];
+        // Allocated only once a second read is needed; short reads can need one for any length.
+        byte[]? next = null;
         var sent = 0L;
         cancellationToken.ThrowIfCancellationRequested();
         Report(sent, force: true);
-        while (sent < _length)
+        var pendingRead = _length > 0
+            ? ReadBlockAsync(current, sent, cancellationToken)
+            : Task.FromResult(0);
+        try
         {
-            var count = await _source.ReadAsync(
-                buffer.AsMemory(0, (int)Math.Min(buffer.Length, _length - sent)),
-                cancellationToken);
-            // A zero read before _length bytes are sent means the source shrank, so sending stops
-            // instead of producing a short body.
-            if (count == 0)
-                throw new EndOfStreamException("Upload source changed while sending.");
-            await stream.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
-            sent += count;
-            Report(sent, force: sent == _length);
+            while (sent < _length)
+            {
+                // A failed read surfaces here, after all blocks before it were written and reported.
+                var count = await pendingRead;
+                // The read may have finished before the cancellation, so it is checked again.
+                cancellationToken.ThrowIfCancellationRequested();
+                var read = sent + count;
+                if (read < _length)
+                {
+                    next ??= new byte[BlockSize];
+                    pendingRead = ReadBlockAsync(next, read, cancellationToken);
+                }
+                await stream.WriteAsync(current.AsMemory(0, count), cancellationToken);
+                sent = read;
+                Report(sent, force: sent == _length);
+                if (next is not null)
+                    (current, next) = (next, current);
+            }
         }
+        finally
+        {
+            // No read may outlive this call, because the source can be rewound or disposed next.
+            // Its own failure is dropped: the exception that ended the loop is the one to report.
+            try { await pendingRead; }
+            catch { }
+        }
+    }
+
+    // Position counts from the start of this body, e.g. 64 KiB for the second full block.
+    private async Task<int> ReadBlockAsync(byte[] buffer, long position, CancellationToken cancellationToken)
+    {
+        var count = await _source.ReadAsync(
+            buffer.AsMemory(0, (int)Math.Min(buffer.Length, _length - position)),
+            cancellationToken);
+        // A zero read before _length bytes are read means the source shrank, so sending stops
+        // instead of producing a short body.
+        if (count == 0)
+            throw new EndOfStreamException("Upload source changed while sending.");
+        return count;
     }
 
     private void Report(long sent, bool force)
@@ -72,7 +109,7 @@
             ? Math.Clamp((double)(_offset + sent) / _totalBytes, 0, 1)
             : 1;
         // HTTP bodies flush in many writes. Report changes that can update
-        // native UI, not every 64 KiB socket write.
+        // native UI, not every block written.
         if (!force &&
             progress - _lastProgress < 0.001 &&
             Stopwatch.GetElapsedTime(_lastReportTimestamp) < TimeSpan.FromMilliseconds(100))
